Every crop in the Slot185 farm popup triggers a market refresh that does the same full amount of work whatever the server returned. It looks up a balance for each priced part of each bonus, rebuilds every bonus state and flushes storage, even when no balance moved and nothing became affordable or unaffordable.

Crops come in quick succession, so the refresh should cost only what the balances really changed, and storage should be flushed there only when something is waiting to be saved. Bonus states, transition flags and saved shown flags must come out as they do today.

The refresh that follows a crop lives in UpdateMarketItemsAvailabilityToBuy. Today it walks every bonus on page 1 and every child of that bonus, skips children in the default state, and for the rest calls GetVeggieAmount, re-evaluates the state, compares it with the previous one, sets ChangeOfStateWasShown and folds the result into the bonus. Then it calls _storage.Flush() with no condition at all.

The flush is the part I care about most. The loop is small, since there are only a few bonuses, but a flush probably reaches persistent storage, and it happens even when the loop has written nothing. The presenter also calls SetItemStateWasShowed after CollectItem, and that method ends in a SetItemState call that passes true and so flushes too. An ordinary crop therefore pays for two flushes, and the first usually has nothing new to carry.

The loop has a matching weakness. A child's state depends on its own price and on the balance of its own currency, so if that balance is where it was at the last check, the answer cannot differ. The present code has no memory of the balance it last used, so it asks again for every priced child and then rebuilds every bonus.

My approach is to group the priced children by currency while the market page is parsed, and to keep with each group the amount its children were last checked against. A refresh reads one balance per group and passes over the group when the amount is the same. Only groups whose balance moved have their children evaluated again.

I considered noting the changed currencies in CollectItemAsync, where the server balances are copied in, and handing them to the refresh. That is weaker, because BuyItem also overwrites the drop balance and does not refresh the market. If a market price were ever in drops, a later crop returning the same drop count would look unchanged although the market had never been checked against it. Comparing with the amount last used for the market is right whoever wrote the balance.

The delicate part is ChangeOfStateWasShown. Today a refresh does more than clear the flag on a child that flips: it also sets the flag on every priced child that did not flip. If I skipped untouched groups and did nothing else, a child that flipped on one crop would keep a false flag after the next, and the page would probably play its transition again. So I keep a short list of the priced children whose flag is still false. Each refresh starts by setting the flag on those and emptying the list, and children that flip go back into it.

The same list has to be fed at parse time. A priced child that storage does not yet hold as shown leaves parsing with the flag unset, and today the first refresh sets it unless the child flips. Adding such a child to the list beside the existing storage write preserves that. Filler children are created with the flag already true, so they need neither the list nor a group.

Take a bonus with a corn price of 10 and a corn balance of 8, so the child is CanNotBuy. A crop brings corn to 9. The present code checks this child and every other priced child, finds no difference, assigns every bonus the state it already had, and flushes. With the new code only the corn group is evaluated, no child flips, the bonus pass is left out, and there is no flush unless a buy is still unsaved.

Now the next crop brings corn to 12. Under both versions the child becomes CanBuy, its flag goes to false, its shown flag is stored, the bonus state is worked out again and storage is flushed. If the crop after that moves only eggplant, the present code reaches the corn child, sees no change and sets its flag to true. The new code sets the same flag from the list and then passes over the corn group, because 12 equals the amount it remembers.

A bonus state is derived entirely from its children, so it can only move when a child flips. I therefore run the bonus pass only when the list is non-empty after the groups are done. By then every group is up to date, so a bonus whose corn and tomato prices flip in the same crop is judged once on final states. The pass keeps the existing rule: children in the default state do not count, and every other child must be CanBuy.

Skipping the flush needs one precaution. BuyItem applies the returned card message to the farm card, and that step probably writes shown flags without flushing them. Today a later crop would save those writes as a side effect of its unconditional flush. I do not want to lose that, so BuyItem records that it may have left something unsaved, and the refresh flushes when that is so, even if no market child flipped. SetItemStateWasShowed clears the record, because its last write already flushes. The flushes after init and on Dispose stay as they are.

One assumption still has to be checked. The page entries are handed to the view, and today each refresh reassigns every priced flag and every bonus state, which would paper over a view that altered them. The view probably only reads them, or at most sets a flag to true once it has played a transition, and that is harmless here. If it ever wrote a bonus state itself, the new refresh would not overwrite that until some child flips.

Some comments stop being true and have to move with the code. The file header says storage is flushed after market refreshes, the remark above the call in CollectItemAsync says affordability is recomputed and flushed, and the filler remark credits the skipping to the refresh method itself. Each should describe the narrower behaviour, including that fillers join no price group.

Tests should pin the sequence rather than a single call: a crop that moves a balance without crossing a price gives no flush from the refresh, a crop that crosses a price gives exactly one, and a further crop in another currency turns the flipped child's flag back to true. Two more cases are worth having, namely a buy followed directly by a crop with no flip, which must still flush, and a bonus with two priced currencies, which must become CanBuy only when both are covered. Comparing every child flag and bonus state with the old results over a few mixed crops would guard the rest.

@@ -6,7 +6,7 @@
  * send a collect request through the request helper, copy the returned balances into Currencies
  * and then recompute which farm and market items are affordable. Whether the player has already
  * seen each state change is kept in the shared SlotStoreItemsStorage, which is flushed after init,
- * after market refreshes and on Dispose.
+ * after market refreshes that have something to save and on Dispose.
  */
 namespace TelmeRia.Slot.Slot.Slot185.FarmMarket.Farm
 {
@@ -43,6 +43,39 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly SlotStoreItemsStorage _storage;
         private readonly Slot185RequestHelperComponent _requestHelper;
+        /// <summary>
+        /// One group for each currency used in market prices, so a refresh can pass over every
+        /// price whose balance has not moved.
+        /// </summary>
+        private readonly List<MarketPriceGroup> _marketPriceGroups = new List<MarketPriceGroup>();
+        /// <summary>
+        /// Priced market children whose ChangeOfStateWasShown is still false; the next refresh
+        /// sets it.
+        /// </summary>
+        private readonly List<Slot185MarketPageBonusItemInfo> _marketItemsToAnimate =
+            new List<Slot185MarketPageBonusItemInfo>();
+        /// <summary>
+        /// True from a BuyItem until the shown flags it may have written are flushed.
+        /// </summary>
+        private bool _hasUnsavedBuy;
+
+        /// <summary>
+        /// The priced market children of one currency and the balance they were last checked
+        /// against.
+        /// </summary>
+        private sealed class MarketPriceGroup
+        {
+            public FarmCurrencyType Type { get; }
+            public int CheckedAmount { get; set; }
+            public List<Slot185MarketPageBonusItemInfo> Items { get; }
+
+            public MarketPriceGroup(FarmCurrencyType type, int checkedAmount)
+            {
+                Type = type;
+                CheckedAmount = checkedAmount;
+                Items = new List<Slot185MarketPageBonusItemInfo>();
+            }
+        }
 
         /// <summary>
         /// Called with false by CheckAnyReadyToCropItem when no farm card is still ready to crop;
@@ -110,6 +143,7 @@
         {
             _storage.SetItemStateWasShowed(itemId, pageId, wasShowed);
             _storage.SetItemState(itemId, pageId, state, true);
+            _hasUnsavedBuy = false;
         }
 
         /// <summary>
@@ -130,6 +164,9 @@
             var itemInfo = (Slot185FarmPageItemInfo)PagesInfosList[pageId].Find(item => item.ItemId == itemId);
             itemInfo.ItemState = StoreItemState.WasBought;
             UpdateFarmPageItemInfoWithCardMessage(itemInfo, collectResult.CardMessage);
+            // The card's shown flags may have been written without a flush, so the next market
+            // refresh must save them if nothing else does before.
+            _hasUnsavedBuy = true;
             UpdateFarmItemsAvailabilityToBuy(GetVeggieAmount(FarmCurrencyType.Drop));
             return itemInfo;
         }
@@ -175,8 +212,8 @@
             itemInfo.Progress = 0;
             itemInfo.ItemState = StoreItemState.Unknown;
             UpdateAvailabilityToBuy(itemInfo, GetVeggieAmount(FarmCurrencyType.Drop));
-            // Veggie balances may have grown, so the affordability of market bonuses is recomputed
-            // and flushed.
+            // Veggie balances may have grown, so market prices in a currency that moved are checked
+            // again; storage is flushed only when there is something to save.
             UpdateMarketItemsAvailabilityToBuy();
             CheckAnyReadyToCropItem();
             return itemInfo;
@@ -330,12 +367,14 @@
                     else
                     {
                         _storage.SetItemStateWasShowed(bonusItemInfo.ItemId, 1, true);
+                        _marketItemsToAnimate.Add(bonusItemInfo);
                     }
                     bonusInfo.ChildItemsInfo.Add(bonusItemInfo);
+                    AddToMarketPriceGroup(bonusItemInfo);
                 }
                 // Filler children keep the default ItemState and a price of 0 and are flagged as
-                // shown; UpdateMarketItemsAvailabilityToBuy skips them because of that default
-                // state.
+                // shown; they join no price group, and UpdateMarketBonusStates skips them because
+                // of that default state.
                 emptyPriceItems.ForEach(x => bonusInfo.ChildItemsInfo.Add(new Slot185MarketPageBonusItemInfo
                 {
                     Type = x,
@@ -371,39 +410,87 @@
             }
         }
 
+        /// <summary>
+        /// Must be called right after the child's state was computed from the current balance,
+        /// because a new group takes that balance as already checked.
+        /// </summary>
+        private void AddToMarketPriceGroup(Slot185MarketPageBonusItemInfo itemInfo)
+        {
+            var priceGroup = _marketPriceGroups.Find(x => x.Type == itemInfo.Type);
+            if (priceGroup == null)
+            {
+                priceGroup = new MarketPriceGroup(itemInfo.Type, GetVeggieAmount(itemInfo.Type));
+                _marketPriceGroups.Add(priceGroup);
+            }
+            priceGroup.Items.Add(itemInfo);
+        }
+
+        /// <summary>
+        /// Checks again only the prices whose currency balance differs from the one they were last
+        /// checked against.
+        /// </summary>
         private void UpdateMarketItemsAvailabilityToBuy()
+        {
+            // A state that does not change in this refresh counts as already shown, so the flags
+            // left false by the parse or by the previous refresh are set first.
+            foreach (var itemInfo in _marketItemsToAnimate)
+            {
+                itemInfo.ChangeOfStateWasShown = true;
+            }
+            _marketItemsToAnimate.Clear();
+
+            foreach (var priceGroup in _marketPriceGroups)
+            {
+                var amount = GetVeggieAmount(priceGroup.Type);
+                if (amount == priceGroup.CheckedAmount)
+                {
+                    continue;
+                }
+                priceGroup.CheckedAmount = amount;
+                foreach (var itemInfo in priceGroup.Items)
+                {
+                    var prevState = itemInfo.ItemState;
+                    UpdateAvailabilityToBuy(itemInfo, amount);
+                    // A changed state clears the flag so the page animates it, and storage records
+                    // it as shown for later loads.
+                    if (prevState != itemInfo.ItemState)
+                    {
+                        itemInfo.ChangeOfStateWasShown = false;
+                        _marketItemsToAnimate.Add(itemInfo);
+                        _storage.SetItemStateWasShowed(itemInfo.ItemId, 1, true);
+                    }
+                }
+            }
+
+            if (_marketItemsToAnimate.Count > 0)
+            {
+                UpdateMarketBonusStates();
+            }
+            else if (!_hasUnsavedBuy)
+            {
+                return;
+            }
+            // Writes the shown-flag changes of this refresh and any left over from a buy.
+            _storage.Flush();
+            _hasUnsavedBuy = false;
+        }
+
+        private void UpdateMarketBonusStates()
         {
             foreach (var pageInfo in PagesInfosList[1].Cast<Slot185MarketPageBonusInfo>())
             {
                 var bonusItemCanBeBuy = true;
                 foreach (var childItemInfo in pageInfo.ChildItemsInfo)
                 {
-                    // Only children whose state differs from default(StoreItemState) are checked
-                    // again and count toward the bonus state, which leaves out the filler
-                    // children.
+                    // Only children whose state differs from default(StoreItemState) count toward
+                    // the bonus state, which leaves out the filler children.
                     if (childItemInfo.ItemState != default(StoreItemState))
                     {
-                        var prevState = childItemInfo.ItemState;
-                        UpdateAvailabilityToBuy(childItemInfo, GetVeggieAmount(childItemInfo.Type));
                         bonusItemCanBeBuy = bonusItemCanBeBuy && childItemInfo.ItemState == StoreItemState.CanBuy;
-                        // A state that did not change is flagged as already shown. A changed state
-                        // clears the flag so the page animates it, and storage records it as shown
-                        // for later loads.
-                        if (prevState == childItemInfo.ItemState)
-                        {
-                            childItemInfo.ChangeOfStateWasShown = true;
-                        }
-                        else
-                        {
-                            childItemInfo.ChangeOfStateWasShown = false;
-                            _storage.SetItemStateWasShowed(childItemInfo.ItemId, 1, true);
-                        }
                     }
                 }
                 pageInfo.ItemState = bonusItemCanBeBuy ? StoreItemState.CanBuy : StoreItemState.CanNotBuy;
             }
-            // Writes every shown-flag change made by the collect that started this refresh.
-            _storage.Flush();
         }
 
         /// <summary>
